When the NC drill export command runs while the current edit type has no usable drill exporter in the edit-type settings, it dies with a bare null reference error. If the edit type is missing from the settings altogether, the failure is just as uninformative. In neither case does the error mention the edit type or NC drill export. All three ways of running the command should instead fail with an InvalidOperationException that says what is wrong and for which edit type. A later attempt must still be able to succeed. Successful exports, the limit-state check and the script text stay as they are.

Each of the three Exucecute forms does the same thing once the limit state permits it. If the exporter field is null, it indexes the result of GetEditTypeSettings with commandManager.EditType, asks that entry for PCBDetailCommandModeType.ExportNCDrill, and casts the answer with `as ExportNcDrillCommand`. The next line calls a method on the field without looking at what the cast produced.

That cast is the root of the problem. An `as` cast turns two different faults into the same null: the settings hold nothing under ExportNCDrill, or they hold an object of some other type. Either way the field stays null and the export call throws a NullReferenceException. Its text says nothing about drill export or the edit type, and the actual mistake lies in the settings, not in the line that blows up.

There is a third way to fail one step earlier. The settings are probably a dictionary keyed by edit type, so an edit type with no entry would raise a KeyNotFoundException from the indexer. On older runtimes that message does not even include the key. So I want three outcomes told apart: no settings for the edit type, settings without an exporter, and an exporter slot filled with the wrong kind of object.

I could return CommandResponse.UnOperated when no exporter is found, since the command already has that answer. I decide against it. The header comment ties UnOperated to the limit state, and reusing it would make a broken configuration look like a refused command. These situations already end in an exception today, so replacing it with a better one keeps the failure loud. InvalidOperationException fits, because the arguments are fine and it is the current edit type that cannot serve the request.

The lookup is written out three times with identical text, and putting the checks in each copy would triple the messages as well. I move it into one private method, GetExporter, which returns the field if it is set and otherwise does the lookup. Each Exucecute then calls its own export method on that result. The limit check stays exactly where it is, ahead of the lookup, so a call that is not permitted never reaches the settings and cannot start throwing the new exception.

Inside the method I fetch the settings collection before the try block and guard only the indexing and the GetValue call. If building the collection itself runs into a missing key, that is a different fault and should not be relabelled as a missing edit type. I catch only KeyNotFoundException and pass it on as the inner exception, so the original stack is still there for whoever debugs it. I do not catch Exception broadly, and the export calls stay outside the guard, because a failure while writing a drill file has nothing to do with the lookup.

Take an edit type that prints as Footprint and whose settings have nothing under ExportNCDrill. Today the cast gives null, and ExportNcDrillToFile is invoked on a null reference, which gives a NullReferenceException. With the new code the caller gets an InvalidOperationException reading "The settings for edit type 'Footprint' contain no NC drill exporter." If the slot held a string instead, today's result would be the same NullReferenceException, while the new message is "The NC drill exporter for edit type 'Footprint' has the unexpected type System.String."

Retry behaviour deserves care. At present a failed lookup leaves the field null, so the next call tries again with whatever EditType is then current. I keep that by assigning the field only after the candidate has passed both checks. Once an exporter is found it is still reused even if EditType changes later; the field's comment already describes that as the behaviour, and changing it would be a separate decision. I only adjust the comment's opening, since the field now stays null until a permitted call actually finds an exporter.

The constructor must keep accepting whatever it is given. The getter for this command passes the real manager, but the project commands build a sibling PCB command with a null manager, probably just to obtain script text. A null check in the constructor could break that kind of use here, so I add none. The manager is still read only when a lookup is needed or an export runs.

A caller sees one thing change: the exception type in the failing cases. Code that deliberately catches NullReferenceException or KeyNotFoundException around this command would no longer match, which seems unlikely but should be checked at the place where commands are dispatched. The failure also comes slightly earlier, before Library and CurrentMode are read for the export call. On success the same export methods receive the same arguments in the same order, and Operated is returned as before.

Tests should cover each of the three faults through all three Exucecute forms, asserting InvalidOperationException and that the message contains the edit type. The missing-entry case should also assert that the inner exception is the KeyNotFoundException. One more test should fail first, then supply a valid exporter and check that the same command instance succeeds. A final one should confirm that with the limit state at 3 and broken settings the command still answers UnOperated without throwing.

@@ -2,7 +2,8 @@
  * Exposes the NC drill export as a PCB command in three forms: dialog-based with an open-document
  * flag, straight to a file with silent and open-document flags, and a plain call with no
  * arguments. All three check the limit state first and return UnOperated when its integer value is
- * 3 or more. Otherwise they share one exporter looked up from the edit-type settings on first use.
+ * 3 or more. Otherwise they share one exporter looked up from the edit-type settings on first use,
+ * and throw an InvalidOperationException naming the edit type when no usable exporter is found.
  * GetCommandString overloads mirror each Exucecute form as script text.
  */
 using Renrano.Utility.Const;
@@ -11,6 +12,7 @@
 using Renrano.Utility.Command;
 using Renrano.Utility;
 using Renrano.Utility.Type;
+using System;
 using System.Collections.Generic;
 
 namespace Renrano.Command.PCB
@@ -22,7 +24,7 @@
             PCBCommandManager commandManager;
             List<int> editModeIds;
             /// <summary>
-            /// Null until the first permitted call; later calls reuse it regardless of any change
+            /// Null until a permitted call finds an exporter; later calls reuse it regardless of any change
             /// to the manager's EditType.
             /// </summary>
             ExportNcDrillCommand exporter;
@@ -35,6 +37,44 @@
             }
 
             /// <summary>
+            /// Returns the shared exporter, looking it up while none has been found yet. The field is
+            /// set only once a usable exporter is found, so a failed lookup is tried again by the
+            /// next call.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// The current edit type has no settings, its settings contain no NC drill exporter, or
+            /// they hold an object of another type in its place.
+            /// </exception>
+            ExportNcDrillCommand GetExporter()
+            {
+                if (exporter != null)
+                    return exporter;
+
+                var editType = commandManager.EditType;
+                var settings = AbstractDetailCommandMode.GetEditTypeSettings();
+
+                object setting;
+                try
+                {
+                    setting = settings[editType].GetValue(PCBDetailCommandModeType.ExportNCDrill);
+                }
+                catch (KeyNotFoundException ex)
+                {
+                    throw new InvalidOperationException("No NC drill export settings were found for edit type '" + editType + "'.", ex);
+                }
+
+                if (setting == null)
+                    throw new InvalidOperationException("The settings for edit type '" + editType + "' contain no NC drill exporter.");
+
+                ExportNcDrillCommand candidate = setting as ExportNcDrillCommand;
+                if (candidate == null)
+                    throw new InvalidOperationException("The NC drill exporter for edit type '" + editType + "' has the unexpected type " + setting.GetType().FullName + ".");
+
+                exporter = candidate;
+                return exporter;
+            }
+
+            /// <summary>
             /// The flag is handed to the dialog-driven export together with the library and current
             /// mode.
             /// </summary>
@@ -42,9 +82,7 @@
             {
                 if ((int)ApplicationRole.LimitState < 3)
                 {
-                    if (exporter == null)
-                        exporter = AbstractDetailCommandMode.GetEditTypeSettings()[commandManager.EditType].GetValue(PCBDetailCommandModeType.ExportNCDrill) as ExportNcDrillCommand;
-                    exporter.ExportNcDrillWithDialog(commandManager.Library, openDoc, commandManager.CurrentMode);
+                    GetExporter().ExportNcDrillWithDialog(commandManager.Library, openDoc, commandManager.CurrentMode);
                     return CommandResponse.Operated;
                 }
 
@@ -64,9 +102,7 @@
             {
                 if ((int)ApplicationRole.LimitState < 3)
                 {
-                    if (exporter == null)
-                        exporter = AbstractDetailCommandMode.GetEditTypeSettings()[commandManager.EditType].GetValue(PCBDetailCommandModeType.ExportNCDrill) as ExportNcDrillCommand;
-                    exporter.ExportNcDrillToFile(commandManager.Library, fileName, isSilent, openDoc, commandManager.CurrentMode);
+                    GetExporter().ExportNcDrillToFile(commandManager.Library, fileName, isSilent, openDoc, commandManager.CurrentMode);
                     return CommandResponse.Operated;
                 }
 
@@ -85,9 +121,7 @@
             {
                 if ((int)ApplicationRole.LimitState < 3)
                 {
-                    if (exporter == null)
-                        exporter = AbstractDetailCommandMode.GetEditTypeSettings()[commandManager.EditType].GetValue(PCBDetailCommandModeType.ExportNCDrill) as ExportNcDrillCommand;
-                    exporter.ExportNcDrill(commandManager.Library, commandManager.CurrentMode);
+                    GetExporter().ExportNcDrill(commandManager.Library, commandManager.CurrentMode);
                     return CommandResponse.Operated;
                 }
 
